The test browser does not post forms the way a real browser does. It sends only hidden inputs plus the fields a test names. A text box that already holds a value, or a checked checkbox or radio button, is left out unless the test names it again. A checkbox named with a null value is posted empty, which the server reads as unticked rather than ticked. Posting should follow the browser: send each named input with its current value, leave out buttons and unchecked boxes, and let a named checkbox with no value attribute be posted as ticked.

Today Post walks every `<input ` tag on the page. It copies a control into the form only when its type attribute reads "hidden". Apart from that, it writes a control only when one of the given fields matches its name, either exactly or through the "$" suffix. A null field value posts the input's own value attribute, decoded. That is enough to press a submit button, because ASP.NET buttons carry a value. But it is only part of what a browser sends, and the tests use this as their model of a visitor.

The first gap is visible controls the test leaves alone. A text input such as `<input name="a$UserName" type="text" value="alice" />` is ignored unless the test names UserName, so the server gets no value for it at all. A browser sends "alice". The same goes for a checkbox or radio button already rendered with `checked="checked"`: a browser posts it, this code drops it. A test that posts a page back without retyping every prefilled control therefore sees a server reaction no real visitor would cause.

The second gap is the null-value path for checkboxes. An ASP.NET CheckBox probably renders as `<input type="checkbox" name="x$RememberMe" />` with no value attribute. Naming it with null makes Attribute return "", so the form holds `x$RememberMe=""`. A browser would send "on". The server probably treats an empty posted value as unchecked, so a test that asks for the box to be ticked would silently get the opposite.

The fix keeps the single scan over input tags and decides, per tag, whether a browser would send it. Buttons are not sent by default: "submit", "button", "image" and "reset" go only when the test names them, because only the pressed button travels with the form. Checkboxes and radio buttons are sent only when they carry a checked attribute. Everything else is sent with its decoded value attribute, or "" when it has none. That covers hidden, text, password, a tag with no type at all, and any other type. Hidden fields therefore keep exactly the value they get today. Controls without a name are skipped, as a browser skips them.

I put the value of a control into a small helper next to Attribute, used both for the default send and for the null-field path. For a checkbox or radio button without a value attribute it returns "on". Otherwise it returns the decoded value attribute, exactly as the current lines do. I test for the attribute's presence with its own match, not by looking at Attribute's result, because Attribute gives "" both for a missing attribute and for `value=""`. A box rendered with an explicit empty value must still post "".

I considered a second loop that adds the prefilled controls after the hidden ones. But then each tag's type would be judged in two places, and the order of writes into the dictionary would get harder to follow. One pass that first writes the browser's value and then lets a matching field overwrite it keeps the rule the test already relies on: a named field always wins. The "$" suffix match and its comment stay as they are.

For the callers I know of, registration posts UserName, Password, ConfirmPassword and StepNextButtonButton. Login posts UserName, Password and LoginButton, and password change posts its three password boxes and ChangePasswordPushButton. All of these are named explicitly, so they still override. Buttons the tests do not press are still not sent. The only new pairs are visible text boxes the tests leave untouched, which probably post "". They should not change the outcome, since an empty box and an absent one both mean no input to the server's controls.

There are some edge cases. The checked test relies on Attribute, so it needs `checked="..."` with double quotes after a space. ASP.NET renders it that way, but a bare `checked` would still read as unchecked. Since the dictionary holds one value per name, a radio group with several inputs ends with the checked one, or with the value the test names. For a test that names a group member, the last matching input's value wins, just as it does today. Textareas and selects remain outside the scan: the existing comment saying only `<input ` tags are seen remains true, and I leave it.

Comments need mending where they describe the old behaviour. These are the file header sentence about Post, the Browser summary that speaks of hidden fields only, the Post summary, and the comment on the null path, which should now mention checkboxes. Tests worth adding would pin down a few things. A page with a prefilled text box posted back with no fields should keep its value. Naming a valueless checkbox with null should post "on". An unchecked box and an unpressed button should stay out of the form.

@@ -3,9 +3,9 @@
  * success status, giving up if the process exits or three minutes pass. xUnit shares one Site
  * across every test class marked with the "Site" collection, so the script runs once for the whole
  * run. Browser wraps an HttpClient that keeps its own cookies and resolves relative URLs against
- * Site.Root. Post rebuilds a form by scraping input tags from a Page's HTML and posts it to that
- * page's URL. Read turns each response into a Page that holds the address finally reached and the
- * body.
+ * Site.Root. Post rebuilds a form by scraping input tags from a Page's HTML, taking each one a
+ * browser would send with its current value, and posts it to that page's URL. Read turns each
+ * response into a Page that holds the address finally reached and the body.
  */
 using System.Diagnostics;
 using System.Net;
@@ -100,7 +100,8 @@
     public record Page(Uri Url, string Html);
 
     /// <summary>
-    /// A visitor with its own cookies that follows redirects and posts forms back with their hidden fields.
+    /// A visitor with its own cookies that follows redirects and posts forms back with the values a
+    /// browser would send.
     /// </summary>
     public class Browser
     {
@@ -119,8 +120,9 @@
         }
 
         /// <summary>
-        /// Posts the page's form: its hidden fields, then each given field, named in full or by the
-        /// last part of its control name; a named submit button keeps its own value.
+        /// Posts the page's form as a browser would: every named input with its current value,
+        /// leaving out buttons and unchecked boxes, then each given field, named in full or by the
+        /// last part of its control name; a named submit button or checkbox keeps its own value.
         /// </summary>
         public async Task<Page> Post(Page page, params (string Name, string Value)[] fields)
         {
@@ -130,9 +132,20 @@
             foreach (Match input in Regex.Matches(page.Html, "<input [^>]*>"))
             {
                 string name = Attribute(input.Value, "name");
-                if (Attribute(input.Value, "type") == "hidden")
+                string type = Attribute(input.Value, "type");
+                string value = Value(input.Value, type);
+                // A browser sends every named control with its current value, except buttons, of
+                // which only the pressed one goes, and boxes or radio buttons left unchecked; a tag
+                // without a type is a text box.
+                bool sent = name != "" && (type switch
                 {
-                    form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value"));
+                    "submit" or "button" or "image" or "reset" => false,
+                    "checkbox" or "radio" => Attribute(input.Value, "checked") != "",
+                    _ => true,
+                });
+                if (sent)
+                {
+                    form[name] = value;
                 }
                 foreach (var field in fields)
                 {
@@ -140,9 +153,10 @@
                     // "$" suffix, as well as one named exactly "UserName".
                     if (name == field.Name || name.EndsWith("$" + field.Name))
                     {
-                        // A null value posts the input's own value attribute; that is how a submit
-                        // button is named so the server sees it was pressed.
-                        form[name] = field.Value ?? WebUtility.HtmlDecode(Attribute(input.Value, "value"));
+                        // A null value posts the input's own value, "on" for a checkbox without a
+                        // value attribute; that is how a submit button is named so the server sees
+                        // it was pressed, and how a box is ticked.
+                        form[name] = field.Value ?? value;
                     }
                 }
             }
@@ -156,6 +170,18 @@
             return Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value;
         }
 
+        private static string Value(string tag, string type)
+        {
+            // A checkbox or radio button with no value attribute at all is posted as "on", as a
+            // browser posts it; an explicit value="" still posts "", which Attribute cannot tell
+            // apart from a missing attribute.
+            if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, " value=\""))
+            {
+                return "on";
+            }
+            return WebUtility.HtmlDecode(Attribute(tag, "value"));
+        }
+
         private static async Task<Page> Read(HttpResponseMessage response)
         {
             // HttpClient follows redirects by default, and the response's RequestMessage is then
